Migration patch selection is fragile. When the Updates\Migration folder holds several patches for the current database version, whichever name the server lists first is taken, so the result depends on listing order. A name without a dot makes target parsing throw. A name like "001021000_001051100.sql.bak" is accepted and run. Migration should pick the qualifying patch that reaches furthest, regardless of order, and skip (and log) names that are not two nine-digit versions with a higher target ending in .sql. It should also refuse to run a patch whose download left no usable file.

Today CheckForMigrationPatch asks _downloader.GetFileList for the Updates\Migration folder. It walks the names and returns the first one that starts with the current data version plus an underscore. Its own comment admits that later matches are ignored. CheckForMigration then derives the target version separately. It splits the chosen name on '_' and calls Remove with the position of the first '.' in the second part. That two-step approach has three weak points, and each comes directly from those lines.

The first weak point is that the choice depends on order. Take a data version of "001021000" and a folder listed as "001021000_001051100.sql" followed by "001021000_001102000.sql". The loop returns the first name, and the migration targets "001051100". Swap the listing order and the same database migrates to "001102000". Nothing in the code says the server lists names in any particular order, so the same store can take different paths on different days.

The second weak point is that parsing is unchecked. If a name matches the prefix but has no dot, such as "001021000_001051100", then IndexOf returns -1. Remove(-1) then throws ArgumentOutOfRangeException from the middle of CheckForMigration. That call sits outside any try in this method, so the exception propagates to the caller with a message that says nothing about the patch. A name like "001021000_x.sql" gives the target "x", and that goes into the user prompt and into RunSQL. A name like "001021000_001051100.sql.bak" gives a plausible target, and the .bak file is downloaded and run as if it were the migration script.

The third weak point is that a download which leaves nothing usable on disk goes straight to RunSQL. The download try only catches exceptions, and nothing checks the local file before the script runs.

I fix selection and validation in one place, the search itself. A new private helper parses a candidate name. The name must end in ".sql", compared without regard to case. The rest must split on '_' into exactly two parts, each of exactly nine decimal digits. The target must compare above the source, so "001021000_001021000.sql" is rejected. A patch like that would leave the version where it was and could make the next pass pick the same file again. The helper returns both versions through out parameters and returns false for anything else. A tiny static helper checks for nine digits using Enumerable.All over the characters. System.Linq is already imported.

The search now examines every name. Names that do not start with the data version plus '_' are skipped silently, as before. Names that match the prefix but fail parsing are written to the log with Logger.LogToFile and then skipped, so whoever reads the log can see why a file on the server was not used. Among the valid candidates, the one with the highest target is kept. Every version is a nine-digit zero-padded string, so string.CompareOrdinal orders them like numbers. That is the same reasoning the file already relies on where it compares against "001052000". The method returns true exactly when some candidate was kept.

To carry the parsed target out of the search, I add an overload that takes a second out parameter for the target version. I keep the original one-parameter signature as a thin wrapper that calls the overload and drops the target. The method is private, but this class is split across several files, so I keep the old shape instead of assuming nothing else uses it. The wrapper's out variable is only ever assigned by the inner call, so it compiles without an initializer.

In CheckForMigration I declare updatedVersion next to migrationPatchFileName and call the two-out overload. I delete the Split/Remove block and its comments. That block redeclared updatedVersion in a nested scope, which would no longer compile alongside the new outer declaration. The "Target version is" log line, the confirmation message, RunSQL and the final success message all go on using updatedVersion exactly as before. For a well-formed single patch such as "001041000_001102000.sql", the value is still "001102000", just as the old split produced it. I keep the status texts "Migration patch found. Determining the target version from patch filename..." unchanged. They still describe where the version comes from, and nothing needs them to change.

I considered a different selection rule: the highest target that does not exceed _parentVersion, since the point of migration is H.O. compatibility. I reject it here. The present code never compares a patch target with the parent version. Adding a cap would turn some cases that currently find a patch into the "migration patch is not available" message, and that behaviour change is not what this work is about. Taking the furthest-reaching valid patch is the smallest rule that makes the result independent of listing order.

For the download, after _downloader.Download returns I build a FileInfo on destinationDownloadPath. If the file does not exist or its Length is 0, I throw an Exception naming the patch and saying that the script was not run. The throw sits inside the existing download try. The existing catch already logs the message, logs the error, shows ex.Message to the user and returns before the "Run patch" block, so its comment stays true. FileInfo comes from System.IO, which is already imported. The check only catches missing or empty files, not truncated non-empty ones, and the message avoids claiming more than that.

On edge cases: when the data version's middle part does not start with 0, the search is skipped as before and both outputs stay empty. When every prefix match is malformed, the method now returns false. The existing else branch then shows "migration patch is not available in update location", which is accurate because no usable patch exists, and the log explains which files were rejected. A _dataVersion that is somehow not nine digits produces only names whose source part fails the digit check, so nothing is chosen. Before, such names were accepted without any check. I treat that as correct behaviour, because the version strings are documented as nine digits.

Worked examples under the new code, with data version "001021000". For the listing "001021000_001051100.sql", "001021000_001102000.sql" in either order, the result is "001021000_001102000.sql" with target "001102000". For the listing "001021000_001051100", "001021000_001051100.SQL", the first name is logged and skipped instead of throwing, and the second is chosen with target "001051100". For "001021000_001051100.sql.bak" alone, the name is rejected and the user gets the not-available message instead of the .bak being run.

I also update the documentation. The file header gains a sentence on the patch naming rule. The search method's summary replaces the first-match example with the highest-target example. The comment inside the loop about first-match-wins is replaced. CheckForMigration's summary now mentions the highest valid target and the download check, and the removed comment about splitting at the first dot goes away with its code.

A test should pin down the parser on the good name, a name with an uppercase extension, a name without an extension, a trailing ".bak", a non-digit target, a target equal to the source, and three underscore-separated parts. It should check that selection gives the same result when the file list is reversed. It should also check that an empty downloaded file stops the migration before RunSQL is reached, with the "not downloaded completely" message shown.

@@ -6,7 +6,8 @@
  * panel and tabs, and clears it in a finally block before calling EnableAllTabPages. Download
  * progress is routed by _currentDownloadCaller, so callers set that field before calling
  * _downloader.Download. Versions are nine-digit strings, and characters 3 to 5 decide whether a
- * database needs migration.
+ * database needs migration. Migration patches are named "<source>_<target>.sql" with two such
+ * versions, and only names of that form whose target is above the source are ever run.
  */
 using System;
 using System.Collections.Generic;
@@ -524,13 +525,17 @@
         /// <summary>
         /// Looks in the server's Updates\Migration folder for a patch whose name starts with the
         /// current data version followed by an underscore. The search runs only when the version's
-        /// middle part starts with 0. Example: "001021000" has middle part "021", and the file
-        /// "001021000_001051100.sql" matches it.
-        /// </summary>
-        private bool CheckForMigrationPatch(out string migrationPatchFileName)
+        /// middle part starts with 0. Names that are not two nine-digit versions ending in ".sql",
+        /// or whose target is not above the source, are logged and skipped. When several patches
+        /// qualify, the one with the highest target version is chosen whatever order GetFileList
+        /// returns. Example: for "001021000", both "001021000_001051100.sql" and
+        /// "001021000_001102000.sql" qualify and the second is chosen with target "001102000".
+        /// </summary>
+        private bool CheckForMigrationPatch(out string migrationPatchFileName, out string targetVersion)
         {
             //with current data version find for migration patch in the server
             migrationPatchFileName = string.Empty;
+            targetVersion = string.Empty;
 
             //if version no [4,5,6] is 0 i.e 1.0x.x then files exist in updates/migration
             if (_dataVersion.Substring(3, 3).StartsWith("0"))
@@ -542,22 +547,87 @@
                 string migrationFolder = "Updates\\Migration";
 
                 string[] fileList = _downloader.GetFileList(migrationFolder);
-                // The first matching name in the order returned by GetFileList wins, and later
-                // matches are ignored.
+                // Every name is examined, so the choice does not depend on the order returned by
+                // GetFileList. A malformed name is skipped rather than taken.
                 foreach (string file in fileList)
                 {
                     //fileName = 001021000_001051100.sql
-                    if (file.StartsWith(_dataVersion + "_"))
+                    if (!file.StartsWith(_dataVersion + "_"))
+                        continue;
+
+                    string sourceVersion;
+                    string candidateVersion;
+                    if (!TryParseMigrationPatchName(file, out sourceVersion, out candidateVersion))
+                    {
+                        Logger.LogToFile(string.Format("Migration patch '{0}' ignored. Its name is not in the form '<version>_<higher version>.sql'.", file));
+                        continue;
+                    }
+
+                    // Equal-length digit strings compare like numbers, so the highest target
+                    // version wins.
+                    if (string.IsNullOrEmpty(targetVersion) || string.CompareOrdinal(candidateVersion, targetVersion) > 0)
                     {
                         migrationPatchFileName = file;
-                        return true;
-                    }
-                }
-            }
-
-            // Returns false with an empty file name when nothing matches or when the version's
-            // middle part does not start with 0.
-            return false;
+                        targetVersion = candidateVersion;
+                    }
+                }
+            }
+
+            // Returns false with empty names when nothing qualifies or when the version's middle
+            // part does not start with 0.
+            return !string.IsNullOrEmpty(migrationPatchFileName);
+        }
+
+        /// <summary>
+        /// Same search as the overload with a target version, for callers that need only the
+        /// patch file name.
+        /// </summary>
+        private bool CheckForMigrationPatch(out string migrationPatchFileName)
+        {
+            string targetVersion;
+            return CheckForMigrationPatch(out migrationPatchFileName, out targetVersion);
+        }
+
+        /// <summary>
+        /// Splits a migration patch name such as "001021000_001051100.sql" into its source and
+        /// target versions. The name must end in ".sql" in any case, and the rest must be exactly
+        /// two nine-digit versions joined by one underscore, with the target above the source.
+        /// Any other name returns false with both versions empty.
+        /// </summary>
+        private bool TryParseMigrationPatchName(string fileName, out string sourceVersion, out string targetVersion)
+        {
+            sourceVersion = string.Empty;
+            targetVersion = string.Empty;
+
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            const string extension = ".sql";
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            string[] parts = baseName.Split(new char[] { '_' });
+
+            if (parts.Length != 2 || !IsNineDigitVersion(parts[0]) || !IsNineDigitVersion(parts[1]))
+                return false;
+
+            // A patch that does not move the version forward would leave the database where it
+            // is, so it is rejected.
+            if (string.CompareOrdinal(parts[1], parts[0]) <= 0)
+                return false;
+
+            sourceVersion = parts[0];
+            targetVersion = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// True when the value is exactly nine decimal digits, such as "001051100".
+        /// </summary>
+        private static bool IsNineDigitVersion(string value)
+        {
+            return value.Length == 9 && value.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -669,9 +739,11 @@
         /// <summary>
         /// Drives database migration when IsMigrationRequired is true. A database below 1.52.0 is
         /// first offered the ordinary updates up to that cut-off, which are shown in the grid and
-        /// end this call. Otherwise the code finds the migration patch for the current version,
-        /// confirms with the user, downloads it, runs it with RunSQL and refreshes the versions. A
-        /// missing patch for a 0x version stops with a message.
+        /// end this call. Otherwise the code finds the migration patch for the current version with
+        /// the highest valid target, confirms with the user, downloads it, checks that the download
+        /// is a non-empty file, runs it with RunSQL and refreshes the versions. A missing patch for
+        /// a 0x version stops with a message, and so does a patch that does not arrive as a usable
+        /// file.
         /// </summary>
         private void CheckForMigration()
         {
@@ -734,7 +806,8 @@
                 ShowStatus(string.Format("Searching for migration patch(if any) for current database version..."));
 
                 string migrationPatchFileName = string.Empty;
-                bool patchAvailable = CheckForMigrationPatch(out migrationPatchFileName);
+                string updatedVersion = string.Empty;
+                bool patchAvailable = CheckForMigrationPatch(out migrationPatchFileName, out updatedVersion);
 
                 Logger.LogToFile("Check complete.");
 
@@ -743,16 +816,8 @@
                     Logger.LogToFile("Migration patch found. Determining the target version from patch filename...");
                     ShowStatus(string.Format("Migration patch found. Determining the target version from patch filename..."));
 
-                    //contains patch names in the form '001021000_001051100.sql' so 
-                    //according "_" the string is split and based on second part the search is made. second part version is update version
-                    string[] fileNameSplit = migrationPatchFileName.Split(new char[] { '_' });
-
-                    //file name = 001021000_001051100.sql here '001051100' is updated version
-                    string updatedVersion = fileNameSplit[1].Remove(fileNameSplit[1].IndexOf("."));
-
-                    // The target version is the text between the underscore and the first dot. For
-                    // example, "001041000_001102000.sql" splits into "001102000.sql", which
-                    // becomes "001102000".
+                    // The target version was parsed and validated while the patch was chosen. For
+                    // example, "001041000_001102000.sql" gives "001102000".
                     Logger.LogToFile(string.Format("Target version is '{0}'.", updatedVersion));
 
                     //---------------------------
@@ -781,6 +846,12 @@
 
                         _currentDownloadCaller = DownloadCaller.DatabaseUpdate;
                         _downloader.Download(sourceDownloadPath, destinationDownloadPath, false);
+
+                        // A missing or empty local copy is reported by the catch below, so no
+                        // script runs against it.
+                        FileInfo downloadedPatch = new FileInfo(destinationDownloadPath);
+                        if (!downloadedPatch.Exists || downloadedPatch.Length == 0)
+                            throw new Exception(string.Format("Migration patch '{0}' was not downloaded completely. The migration script was not run.", migrationPatchFileName));
 
                         Logger.LogToFile(string.Format("Download successful."));
                         ShowStatus(string.Format("Migration patch downloaded successfully."));
